Refreshing a file topic is less dependable than refreshing a folder topic. When the file's link is relative to the map, the refresh works from the raw relative address, so it can look in the wrong place even though the file sits right beside the document. When the file lives on a web folder that fails to answer, the user gets the generic error handling instead of the message naming the link that a folder refresh shows. File topics should behave as folder topics do in both cases. Folder refresh and inserting new branches should keep working as now.

The two refresh handlers do the same job for two kinds of topic, yet they do not treat links the same way. I start from the folder side, because it already has the behaviour I want, and compare the file side against it. Two differences matter: how a relative file system link is turned into a usable path, and what happens when a web request fails.

In RefreshFolder, once the address counts as a file system path, the code looks at the Absolute property of the hyperlink. If the link is relative, it calls Utility.GetAbsolutePath with the application and the address, and only then builds the FileSystemFetch. The comment there gives the reason: a relative address cannot be enumerated on disk. InsertFileSystemTopics makes the same decision when a branch is first created.

RefreshFile makes no such check. It takes whatever MmUtils.GetHyperlinkAddress returns, asks Utility.IsFileSystemPath about it, and passes the same string to both the FileSystemFetch constructor and SmartRefresh. Nothing between those steps consults Absolute. A relative link therefore reaches the fetch as it stands, and any ordinary file call on it would be answered from the current directory of the process, not from the folder of the map.

Take a map saved in C:\Maps with a file topic whose link is Plans\budget.txt, marked as relative. Today hyperlinkAddress is Plans\budget.txt when it goes into the fetch. If the current directory happens to be C:\Windows, a plain lookup means C:\Windows\Plans\budget.txt, which is not the file. With the resolution in place the fetch receives what GetAbsolutePath returns, which should be C:\Maps\Plans\budget.txt. A link that is already absolute, such as D:\Shared\budget.txt, is passed on unchanged before and after.

Relative links are not an exotic case here. InsertWebDAVTopics says outright that it wants the hyperlink relative so that moving the document keeps the path right. I have not confirmed that the fetch writes the child file links in the same way, but it probably does, and a user can probably make a link relative by hand as well. Either way the file handler has to cope with one.

The second difference lies in the catch clauses. OnWebDAVFolderBusinessTypeRefresh catches WebException and shows the error405Hyperlink text with the link filled in, under the errorNoHyperlinkCaption caption. OnWebDAVFileBusinessTypeRefresh has only the general catch, so the same exception ends up in Utility.HandleError. For a file on a web folder whose server is down, the user is told something generic now, and will be told which link failed afterwards.

The smallest remedy would be to copy the Absolute check into RefreshFile and the message box into the file handler. I do not like that, because copies are how this gap came about. The relative link decision already exists twice and the message box exists three times, each spelled out in full. A third and a fourth copy would leave the next person with the same chance of missing one.

So I put each into one private method. GetFileSystemAddress takes a Hyperlink, returns its Address when Absolute is true, and otherwise returns the result of Utility.GetAbsolutePath. ShowHyperlinkError takes the link text and shows the existing message with the existing caption, buttons and icon. The folder refresh, the file refresh and the insert path all use the first. Both refresh handlers and both insert failures use the second.

I considered having GetFileSystemAddress take the topic and fetch the hyperlink itself. That would read a little shorter in RefreshFile, but RefreshFolder already holds a wrapped Hyperlink from pTopic.Hyperlink, and InsertFileSystemTopics holds one too. Passing the Hyperlink lets both keep the wrapper they have, with the same lifetime, and avoids creating a second COM reference for the same object. Only RefreshFile needs a new wrapper, and it gets one in a using block built through MmUtils.GetHyperlink, the way the insert path already does it.

The order of the checks in RefreshFile matters. IsFileSystemPath is asked first, on the raw address, and resolution follows inside that branch. RefreshFolder uses the same order, so a relative address evidently has to pass that test already. Resolving earlier would send web links through GetAbsolutePath as well, which is neither needed nor obviously safe. The new wrapper is therefore only created for file system links.

The position of the new catch matters as well. WebException has to come before Exception, otherwise the compiler rejects the clause as unreachable. The cursor guard sits in a using block inside the try, so the previous cursor is back before the message box opens, just as in the folder handler. The topic is still asked for its address inside the catch, again as the folder handler does. I expect a failed request to leave the topic in place, but that is an assumption about the fetch class worth checking.

For the existing callers I want no visible difference. RefreshFolder ends up with the same address as before: the raw one for absolute links, the resolved one for relative links. InsertFileSystemTopics passes the same value to InsertFileSystemFileFolder. In the web insert failure the link is still read from the topic and the topic is still deleted afterwards if it is valid. The fallback in InsertWebDAVTopics still shows path. Resource keys and stored business types are untouched.

One thing to confirm by hand is whether SmartRefresh writes the address it receives back onto the topic. If it does, a relative file link could become absolute after a refresh. The folder refresh already passes a resolved address to the method of the same name, so the file case would at least be consistent with it, but I would look at the link of a refreshed file topic before calling this finished.

A test should pin down the address handed to the fetch for a file topic with a relative link while the current directory is somewhere other than the map's folder, and the same for an absolute link, which must come through untouched. A second test should make the web refresh of a file throw WebException and check that the message contains the link, while any other exception still goes to Utility.HandleError. Since these members are private and depend on the host application, this is probably a manual check in practice, repeated once for a folder topic to show that nothing moved there.

@@ -214,6 +214,11 @@
 					}
 				}
 			}
+			catch (WebException)
+			{
+				// Same message as for a folder topic, so the user sees which link failed.
+				ShowHyperlinkError(MmUtils.GetHyperlinkAddress(pTopic));
+			}
 			catch (Exception ex)
 			{
 				Utility.HandleError(ex);
@@ -227,6 +232,13 @@
 			if (Utility.IsFileSystemPath(hyperlinkAddress))
 			{
 				//if the hyperlink file is a network drive path or UNC path...
+				// A relative address would be looked up from the current directory of the
+				// process, so it is made absolute against the document first.
+				using (ComObjectWrapper<Hyperlink> hyperlink = ComUtilities.CreateComObjectWrapper<Hyperlink>(MmUtils.GetHyperlink(pTopic)))
+				{
+					hyperlinkAddress = GetFileSystemAddress(hyperlink.Item);
+				}
+
 				FileSystemFetch smartfetch = new FileSystemFetch(hyperlinkAddress, pTopic, m_BTFolderUri, m_BTFileUri);
 				smartfetch.SmartRefresh(hyperlinkAddress, pTopic);
 			}
@@ -267,11 +279,7 @@
 			}
 			catch (WebException)
 			{
-				string hyperlink = MmUtils.GetHyperlinkAddress(pTopic);
-				MessageBox.Show(String.Format(Commons.GetResourceString("error405Hyperlink"), hyperlink),
-									Commons.GetResourceString("errorNoHyperlinkCaption"),
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Stop);
+				ShowHyperlinkError(MmUtils.GetHyperlinkAddress(pTopic));
 			}
 			catch (Exception ex)
 			{
@@ -288,13 +296,9 @@
 				if (Utility.IsFileSystemPath(hyperlinkAddress))
 				{
 					//if the hyperlink file is a network drive path or UNC path...
-					//For relative paths we have to fetch the Document 'absolute path'
-					if (!hyperlinkWrapper.Item.Absolute)
-					{
-						// A relative address cannot be enumerated on disk, so it is made absolute
-						// against the document first.
-						hyperlinkAddress = Utility.GetAbsolutePath(m_app, hyperlinkAddress);
-					}
+					// A relative address cannot be enumerated on disk, so it is made absolute
+					// against the document first.
+					hyperlinkAddress = GetFileSystemAddress(hyperlinkWrapper.Item);
 
 					FileSystemFetch smartfetch = new FileSystemFetch(hyperlinkAddress, pTopic, m_BTFolderUri, m_BTFileUri);
 					smartfetch.SmartRefresh(hyperlinkAddress, pTopic);
@@ -337,29 +341,40 @@
 				return;
 			}
 			// default -- display error
-			MessageBox.Show(String.Format(Commons.GetResourceString("error405Hyperlink"), path),
+			ShowHyperlinkError(path);
+		}
+
+		/// <summary>
+		/// Tells the user which hyperlink could not be used for an insert or a refresh.
+		/// </summary>
+		private void ShowHyperlinkError(string hyperlink)
+		{
+			MessageBox.Show(String.Format(Commons.GetResourceString("error405Hyperlink"), hyperlink),
 								Commons.GetResourceString("errorNoHyperlinkCaption"),
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Stop);
 		}
 
+		/// <summary>
+		/// Returns the address of a file system hyperlink as an absolute path.
+		/// Relative links are resolved against the active document's location. This lets a
+		/// branch survive the document and folder being moved together.
+		/// </summary>
+		private string GetFileSystemAddress(Hyperlink hyperlink)
+		{
+			if (hyperlink.Absolute)
+			{
+				return hyperlink.Address;
+			}
+			//For relative paths, we have to fetch the Document 'absolute path'
+			return Utility.GetAbsolutePath(m_app, hyperlink.Address);
+		}
+
 		private void InsertFileSystemTopics(Topic selectedTopic)
 		{
 			using (ComObjectWrapper<Hyperlink> hyperlink = ComUtilities.CreateComObjectWrapper<Hyperlink>(MmUtils.GetHyperlink(selectedTopic)))
 			{
-				string hyperlinkAddress;
-				// Relative links are resolved against the active document's location. This lets a
-				// branch survive the document and folder being moved together.
-				if (hyperlink.Item.Absolute)
-				{
-					hyperlinkAddress = hyperlink.Item.Address;
-				}
-				else
-				{
-					//For relative paths, we have to fetch the Document 'absolute path'
-					hyperlinkAddress = Utility.GetAbsolutePath(m_app, hyperlink.Item.Address);
-				}
-				InsertFileSystemFileFolder(hyperlinkAddress, selectedTopic);
+				InsertFileSystemFileFolder(GetFileSystemAddress(hyperlink.Item), selectedTopic);
 			}
 		}
 
@@ -388,11 +403,7 @@
 			}
 			catch (WebException)
 			{
-				string hyperlink = MmUtils.GetHyperlinkAddress(selectedTopic);
-				MessageBox.Show(String.Format(Commons.GetResourceString("error405Hyperlink"), hyperlink),
-									Commons.GetResourceString("errorNoHyperlinkCaption"),
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Stop);
+				ShowHyperlinkError(MmUtils.GetHyperlinkAddress(selectedTopic));
 
 				// topic may have been deleted in the SharepointFetch.Fetch() process
 				if (selectedTopic.IsValid)
